Tests that claim a points tier, check a rank reward, exchange festival tokens or buy from the festival shop have to repeat the numbers that the reference tables were built with, because those numbers exist only as literals inside the builders. The festival exchange and the festival shop also list their row ids separately from the rows themselves, so the two can drift apart. Let tests read the tiers, rank rewards, exchange rows, shop goods and the festival token's item id from the same place the tables are built from. The tables' contents must stay as they are.

The activity builders write their numbers straight into the buffer calls. The tiers at 100, 300 and 600 points are three literal calls to CreateStructPointRewardList, the places 2 to 10 are literal arguments of a rank row, and the costs of two and five festival tokens sit inside calls to Rewards. Each builder is a private method returning bytes, so a test that wants to know what the third tier costs must either decode the table or type 600 again.

Typing it again is the likelier outcome, and it makes for weak tests. If somebody moves a tier, a test holding its own 600 fails for a reason unrelated to the behaviour it checks, or keeps passing while no longer standing on the boundary it was written for. The numbers need one home that both the builders and the tests use.

There is a second weakness in the same lines. The festival exchange's list is written as the ids 1 and 2, while the rows carrying those ids are built in another method. The festival shop and its goods have the same split, and so do the points activities and their rank rewards. Suppose I want a third exchange that gives item 3102 for four tokens. Under the present lines I add the row with id 3, and if I forget the other method the exchange still lists 1 and 2, so the new row exists but nothing points to it. With the ids taken from the same rows, the list becomes 1, 2, 3 by itself.

The tiers have a sharper form of this problem. The vector is started with a fixed length of 3 and filled from the highest tier down, because a struct vector is written back to front. If I put a 1000-point tier in front of the 600 one and leave the length at 3, the stored count remains 3 and a reader gets 100, 300 and 600, with the new tier silently out of reach. Taking the length from the tiers and walking them backwards gives 100, 300, 600 and 1000 with no second number to remember.

So I want four small sets of rows as named tuples: ActivityPointTiers, ActivityRankRewards, FestivalExchanges and FestivalGoods, each next to the builder that writes it. The festival token's item id, 3151, becomes the constant FestivalTokenItem, since it is the exchange's item, the piece both exchange rows ask for and the first thing the shop sells. The items table declares 3151 with the name Item_FestivalToken, so the constant's name says what the program already says.

The obvious form for such rows is a static readonly array, but I prefer a property that returns a new array. This is a partial class, and the order in which static fields initialise across its files is not something I can rely on. If another part builds its tables from a field initialiser, which is probable enough to guard against, an array field here could still be null when a builder reads it. A property has no such moment. It also means that a test which sorts or overwrites the array it receives changes only its own copy.

Another way is to leave the builders alone and let tests decode the tables through the generated readers. That gives the numbers, but every test then needs buffer code to learn a price, and the separate id lists remain. Passing the rows into the builders as parameters would allow variations per test, yet the builders are private and probably registered by file name, as the tests' calls to Forget and Restore with names such as CityMap.bytes suggest. That is a larger change than the need justifies.

The values have to come out unchanged. For tiers, the present calls write reward 1 at 600, reward 2 at 300 and reward 1 at 100, in that order. The loop starts at the last tuple, (600, 1), and passes the reward before the points, so it makes the same three calls in the same order. For ranks, the tuple (2, 2, 2, 10) is id, reward, first place and last place; rankMax takes the last place, 10, and rankMin the first, 2, as now. That pair is the easiest to swap by mistake, which is why the tuple says first and last instead of max and min.

For the exchange, the row (1, 3101, 1, 2, 3) gives one of item 3101 for two tokens, three times, exactly what the literal row says today, and the second gives one of 3121 for five tokens, once. The shop's goods stay one token for 100 wood, ten times, and one of 3111 for 500, twice. The reward and the piece of an exchange each remain a single pair handed to Rewards, so I call it the way it is called now and assume nothing more about what it accepts.

One thing still has to be checked by building: the literals become int variables, and a literal fits a narrower parameter where a variable does not. The ids in the reward builder already go in as int variables, so the generated methods probably take int for the counts, prices and times as well.

The summaries above the builders also spell the numbers out. If I left them, they would become the next copy to go stale, so they refer to the shared rows instead, and the descriptions of what the rows mean move to the rows themselves. The rule texts shown to players probably quote the tiers too; those are words in a language table and not something I want to derive here.

A test worth having decodes the reward table and compares its tiers with ActivityPointTiers in order, lowest first, which pins the backwards walk. A second one follows the exchange's list and the shop's goods ids and checks that every id has a row. The literal expectation of 100, 300 and 600 should stand once in such a test, so that a change to the rows remains a deliberate one.

@@ -59,32 +59,48 @@
     }
 
     /// <summary>
-    /// ActivityRewardDoc.bytes: the points activities' rewards (keyed by their activity's id, from castle level 0): tiers at
-    /// 100, 300 and 600 points (NormalReward 1, 2, 1), the rank rewards 1 and 2.
+    /// The tiers of every points activity, lowest first: the points that reach the tier and its NormalReward.
+    /// A property, as the other rows here are: a field might not be set yet when another part of the class builds its tables.
+    /// </summary>
+    public static (int points, int rewardId)[] ActivityPointTiers => new[] { (100, 1), (300, 2), (600, 1) };
+
+    /// <summary>
+    /// ActivityRewardDoc.bytes: the points activities' rewards (keyed by their activity's id, from castle level 0): the
+    /// tiers of ActivityPointTiers, the rank rewards of ActivityRankRewards.
     /// </summary>
     static byte[] BuildActivityRewardDoc()
     {
         var b = new FlatBufferBuilder(256);
+        var pointTiers = ActivityPointTiers;
+        var rankIds = ActivityRankRewards.Select(rank => rank.id).ToArray();
         var rows = new[] { 1, 2, 3 }.Select(activity =>
         {
-            ActivityRewardDoc.StartRewardListVector(b, 3);
-            StructPointRewardList.CreateStructPointRewardList(b, 1, 600);
-            StructPointRewardList.CreateStructPointRewardList(b, 2, 300);
-            StructPointRewardList.CreateStructPointRewardList(b, 1, 100);
+            ActivityRewardDoc.StartRewardListVector(b, pointTiers.Length);
+            // A struct vector is written back to front: the highest tier goes in first.
+            for (int i = pointTiers.Length - 1; i >= 0; i--)
+            {
+                StructPointRewardList.CreateStructPointRewardList(b, pointTiers[i].rewardId, pointTiers[i].points);
+            }
             VectorOffset tiers = b.EndVector();
             return ActivityRewardDoc.CreateActivityRewardDoc(b, id: activity, rewardId: activity, rewardListOffset: tiers,
-                rankRewardOffset: ActivityRewardDoc.CreateRankRewardVector(b, new[] { 1, 2 }));
+                rankRewardOffset: ActivityRewardDoc.CreateRankRewardVector(b, rankIds));
         }).ToArray();
         ActivityRewardDocRefData.FinishActivityRewardDocRefDataBuffer(b, ActivityRewardDocRefData.CreateActivityRewardDocRefData(b, ActivityRewardDocRefData.CreateActivityRewardDocsVector(b, rows)));
         return b.SizedByteArray();
     }
 
-    /// <summary>ActivityRankRewardDoc.bytes: the first place (NormalReward 1) and places 2 to 10 (NormalReward 2).</summary>
+    /// <summary>
+    /// The rank rewards of every points activity, best first: the row's id, its NormalReward, and the first and the last
+    /// place that get it.
+    /// </summary>
+    public static (int id, int rewardId, int first, int last)[] ActivityRankRewards => new[] { (1, 1, 1, 1), (2, 2, 2, 10) };
+
+    /// <summary>ActivityRankRewardDoc.bytes: the rows of ActivityRankRewards.</summary>
     static byte[] BuildActivityRankRewardDoc()
     {
         var b = new FlatBufferBuilder(64);
-        var rows = new[] { ActivityRankRewardDoc.CreateActivityRankRewardDoc(b, id: 1, normalRewadId: 1, rankMax: 1, rankMin: 1),
-            ActivityRankRewardDoc.CreateActivityRankRewardDoc(b, id: 2, normalRewadId: 2, rankMax: 10, rankMin: 2) };
+        var rows = ActivityRankRewards.Select(rank => ActivityRankRewardDoc.CreateActivityRankRewardDoc(b, id: rank.id,
+            normalRewadId: rank.rewardId, rankMax: rank.last, rankMin: rank.first)).ToArray();
         ActivityRankRewardDocRefData.FinishActivityRankRewardDocRefDataBuffer(b, ActivityRankRewardDocRefData.CreateActivityRankRewardDocRefData(b, ActivityRankRewardDocRefData.CreateActivityRankRewardDocsVector(b, rows)));
         return b.SizedByteArray();
     }
@@ -96,50 +112,73 @@
         return b.EndVector();
     }
 
-    /// <summary>ActivityFestivalExchangeDoc.bytes: the festival exchange 1 of festival tokens (3151), its rows 1 and 2.</summary>
+    /// <summary>The festival token's item id: what the festival exchange takes and the festival shop sells.</summary>
+    public const int FestivalTokenItem = 3151;
+
+    /// <summary>ActivityFestivalExchangeDoc.bytes: the festival exchange 1 of festival tokens, its rows those of FestivalExchanges.</summary>
     static byte[] BuildActivityFestivalExchangeDoc()
     {
         var b = new FlatBufferBuilder(128);
         VectorOffset background = Background(b);
-        var rows = new[] { ActivityFestivalExchangeDoc.CreateActivityFestivalExchangeDoc(b, id: 1, itemId: 3151, backgroundOffset: background,
-            explainOffset: b.CreateString("ActivityExchangeExplain_1"), exchangeListOffset: ActivityFestivalExchangeDoc.CreateExchangeListVector(b, new[] { 1, 2 })) };
+        var exchangeIds = FestivalExchanges.Select(exchange => exchange.id).ToArray();
+        var rows = new[] { ActivityFestivalExchangeDoc.CreateActivityFestivalExchangeDoc(b, id: 1, itemId: FestivalTokenItem, backgroundOffset: background,
+            explainOffset: b.CreateString("ActivityExchangeExplain_1"), exchangeListOffset: ActivityFestivalExchangeDoc.CreateExchangeListVector(b, exchangeIds)) };
         ActivityFestivalExchangeDocRefData.FinishActivityFestivalExchangeDocRefDataBuffer(b, ActivityFestivalExchangeDocRefData.CreateActivityFestivalExchangeDocRefData(b,
             ActivityFestivalExchangeDocRefData.CreateActivityFestivalExchangeDocsVector(b, rows)));
         return b.SizedByteArray();
     }
 
-    /// <summary>ActivityExchangeListDoc.bytes: two tokens for a wood bundle (three times), five for a shield (once).</summary>
+    /// <summary>
+    /// The festival exchange's rows: the row's id, the item it gives and how many, the festival tokens it takes, and how
+    /// often it can be made. A wood bundle for two tokens, a shield for five.
+    /// </summary>
+    public static (int id, int item, int count, int tokens, int times)[] FestivalExchanges => new[]
+    {
+        (1, 3101, 1, 2, 3),
+        (2, 3121, 1, 5, 1),
+    };
+
+    /// <summary>ActivityExchangeListDoc.bytes: the rows of FestivalExchanges.</summary>
     static byte[] BuildActivityExchangeListDoc()
     {
         var b = new FlatBufferBuilder(128);
-        var rows = new[]
-        {
-            ActivityExchangeListDoc.CreateActivityExchangeListDoc(b, id: 1, exchangeRewardOffset: Rewards(b, (3101, 1)), exchangePiecesOffset: Rewards(b, (3151, 2)), exchangeTimes: 3),
-            ActivityExchangeListDoc.CreateActivityExchangeListDoc(b, id: 2, exchangeRewardOffset: Rewards(b, (3121, 1)), exchangePiecesOffset: Rewards(b, (3151, 5)), exchangeTimes: 1),
-        };
+        var rows = FestivalExchanges.Select(exchange => ActivityExchangeListDoc.CreateActivityExchangeListDoc(b, id: exchange.id,
+            exchangeRewardOffset: Rewards(b, (exchange.item, exchange.count)),
+            exchangePiecesOffset: Rewards(b, (FestivalTokenItem, exchange.tokens)), exchangeTimes: exchange.times)).ToArray();
         ActivityExchangeListDocRefData.FinishActivityExchangeListDocRefDataBuffer(b, ActivityExchangeListDocRefData.CreateActivityExchangeListDocRefData(b,
             ActivityExchangeListDocRefData.CreateActivityExchangeListDocsVector(b, rows)));
         return b.SizedByteArray();
     }
 
-    /// <summary>ActivityFestivalShopDoc.bytes: the festival shop 1, selling for wood, its goods 1 and 2.</summary>
+    /// <summary>ActivityFestivalShopDoc.bytes: the festival shop 1, selling for wood, its goods those of FestivalGoods.</summary>
     static byte[] BuildActivityFestivalShopDoc()
     {
         var b = new FlatBufferBuilder(128);
         VectorOffset background = Background(b);
+        var goodsIds = FestivalGoods.Select(goods => goods.id).ToArray();
         var rows = new[] { ActivityFestivalShopDoc.CreateActivityFestivalShopDoc(b, id: 1, backgroundOffset: background, coinId: (int)EnumItemType.Wood,
-            explainOffset: b.CreateString("ActivityShopExplain_1"), goodsIdOffset: ActivityFestivalShopDoc.CreateGoodsIdVector(b, new[] { 1, 2 })) };
+            explainOffset: b.CreateString("ActivityShopExplain_1"), goodsIdOffset: ActivityFestivalShopDoc.CreateGoodsIdVector(b, goodsIds)) };
         ActivityFestivalShopDocRefData.FinishActivityFestivalShopDocRefDataBuffer(b, ActivityFestivalShopDocRefData.CreateActivityFestivalShopDocRefData(b,
             ActivityFestivalShopDocRefData.CreateActivityFestivalShopDocsVector(b, rows)));
         return b.SizedByteArray();
     }
 
-    /// <summary>FestivalShopDoc.bytes: a festival token for 100 wood (ten times), an energy potion for 500 (twice).</summary>
+    /// <summary>
+    /// The festival shop's goods: the row's id, the item it sells and how many, its price in wood, and how often it can
+    /// be bought. A festival token for 100, an energy potion for 500.
+    /// </summary>
+    public static (int id, int item, int count, int price, int times)[] FestivalGoods => new[]
+    {
+        (1, FestivalTokenItem, 1, 100, 10),
+        (2, 3111, 1, 500, 2),
+    };
+
+    /// <summary>FestivalShopDoc.bytes: the rows of FestivalGoods.</summary>
     static byte[] BuildFestivalShopDoc()
     {
         var b = new FlatBufferBuilder(128);
-        var rows = new[] { FestivalShopDoc.CreateFestivalShopDoc(b, id: 1, goodsOffset: Rewards(b, (3151, 1)), price: 100, times: 10),
-            FestivalShopDoc.CreateFestivalShopDoc(b, id: 2, goodsOffset: Rewards(b, (3111, 1)), price: 500, times: 2) };
+        var rows = FestivalGoods.Select(goods => FestivalShopDoc.CreateFestivalShopDoc(b, id: goods.id,
+            goodsOffset: Rewards(b, (goods.item, goods.count)), price: goods.price, times: goods.times)).ToArray();
         FestivalShopDocRefData.FinishFestivalShopDocRefDataBuffer(b, FestivalShopDocRefData.CreateFestivalShopDocRefData(b, FestivalShopDocRefData.CreateFestivalShopDocsVector(b, rows)));
         return b.SizedByteArray();
     }
